The queue of upcoming combat actions can only be laid out as a column running downwards from its first slot. A battle screen with the queue anchored at the bottom, or with room only for a horizontal strip, cannot use it without changing code.

Let designers choose whether the queue runs down, up, right or left, with its own spacing for horizontal layouts. Game code should also be able to change this during a battle, with the items on display following straight away. An item leaving the front of a horizontal queue must not slide across the others. Existing screens must look exactly as they do now.

The layout of the queue is fixed by one formula: a slot sits at x zero and y `index * -verticalSpacing`. `MoveItem` spells it out once, and `CreateItem` spells it out twice, first for the starting `localPosition` and then for the tween target. The only thing a designer can tune is the distance between slots, through `verticalSpacing`. Nothing offers another axis.

A negative `verticalSpacing` would turn the column upside down, but that is a trick rather than an option, and it does nothing for a horizontal strip. I want an explicit choice of four directions that shows up in the Inspector as a drop-down. A free direction vector would be more general, but it would allow diagonal queues nobody asked for and would leave the exit movement without an obvious answer. Four named values keep both questions simple.

The slot formula belongs in one place once it has four forms. I put it in `GetSlotPosition`, which `MoveItem` and `CreateItem` both ask for their target. If each kept its own copy, a new item could easily be created in a column while the surviving ones move along a row. In `CreateItem` the starting position and the tween target become the same variable, which is what the two identical expressions amount to already.

With the default spacing of 150, slot 2 is at (0, -300) under the present lines. Under the new ones, `Down` still gives (0, -300), `Up` gives (0, 300), `Right` gives (300, 0) and `Left` gives (-300, 0). Slot 0 is the origin in every direction, so the container's own placement on the screen remains the anchor of the queue, and a designer who picks `Up` or `Left` has to put the container at the matching edge.

The horizontal layouts get their own `horizontalSpacing` instead of borrowing `verticalSpacing`. Item width and height need not match, and a field called `verticalSpacing` that controls horizontal distance would mislead whoever tunes it. It also starts at 150, which is only a starting point; the right figure depends on the item prefabs and still has to be checked on a real layout.

The exit of the front item needs care too. `RemoveItem` adds 350 to x for the item at index 0 and keeps it at full scale. For a column that is a clean sideways exit. For a queue running right, an item leaving from (0, 0) would travel to (350, 0), straight over the slots at 150 and 300. So rows send the front item up instead, to (0, 350), at right angles to the queue. Columns, whether they run down or up, keep the exit to the right. A row running left could also have exited to the right safely, but treating both rows alike is easier to predict. Items further back shrink in place, which works in any direction.

I leave `removeDistance` alone. It is declared as 200 next to the spacing, yet the slide uses a literal 350, so wiring the field in would alter the exit distance on existing screens. That is a separate decision from this one.

Changing direction during a battle is the less obvious part. The periodic refresh probably leaves the items untouched when the list of actions has not changed, so merely storing a new value could leave the old layout on display until the next action comes along, and then mix it with the new one. For that reason the serialized field is private and code goes through a `Direction` property, whose setter sends every item in `stack` to its slot at once. Setting the value it already has returns early and starts no tweens. `BUIControllerView` holds a public `skillStack` reference to this component, so game code has a natural route to the property.

The setter reuses `MoveItem`, so the items glide to their new places with the same tween as an ordinary shift. If the change arrives while an item is still growing in, a second `Move` starts on top of the first. How `Move` treats an unfinished tween still has to be checked, though a quick refresh can probably cause the same overlap today. With an empty `stack` the loop does nothing, so setting the direction before a battle begins is harmless.

Existing scenes have no stored value for the new field, so the initializer gives them `Down`, and both their slot positions and their exit stay the same. A test should pin the position of slots 0 and 2 in all four directions, the exit target for a column and for a row, and that assigning a different `Direction` with several items present sends each one to the slot of its own index. It should also confirm that assigning the current direction moves nothing.

@@ -24,7 +24,20 @@
 	private float refreshCountdown;
 	public float refreshRate = 1.0f;
 
+	public enum StackDirection
+	{
+		Down,
+		Up,
+		Right,
+		Left
+	}
+
+	// Which way the queue runs from its first slot. Down and Up use verticalSpacing, Right and
+	// Left use horizontalSpacing.
+	[SerializeField] private StackDirection direction = StackDirection.Down;
+
 	public float verticalSpacing = 150.0f;
+	public float horizontalSpacing = 150.0f;
 	public float removeDistance = 200.0f;
 
 	public Button btnShowHide;
@@ -50,6 +63,29 @@
 		{
 			Secure.PlayerProfile.Instance.options.showCombatActions = value;
 			Secure.PlayerProfile.Instance.Save(false);
+		}
+	}
+
+	public StackDirection Direction
+	{
+		get
+		{
+			return direction;
+		}
+		set
+		{
+			if (direction == value)
+			{
+				return;
+			}
+
+			direction = value;
+
+			// A refresh skips an unchanged list, so the items on screen are moved here.
+			for (int i = 0; i < stack.Count; ++i)
+			{
+				MoveItem(stack[i], i);
+			}
 		}
 	}
 
@@ -88,9 +124,24 @@
 		}
 	}
 
+	Vector2 GetSlotPosition( int index )
+	{
+		switch (direction)
+		{
+			case StackDirection.Up:
+				return new Vector2(0.0f, index * verticalSpacing);
+			case StackDirection.Right:
+				return new Vector2(index * horizontalSpacing, 0.0f);
+			case StackDirection.Left:
+				return new Vector2(index * -horizontalSpacing, 0.0f);
+			default:
+				return new Vector2(0.0f, index * -verticalSpacing);
+		}
+	}
+
 	void MoveItem( BSkillStackItemUI item, int destIndex )
 	{
-		Vector2 moveTo = new Vector2(0.0f, destIndex * -verticalSpacing);
+		Vector2 moveTo = GetSlotPosition(destIndex);
 		item.Move( moveTo );
 	}
 
@@ -99,11 +150,13 @@
 		RectTransform rt = item.transform as RectTransform;
 		Vector2 moveTo = rt.localPosition;
 
-		// The top item slides 350 units right at full scale, and any other item shrinks in place.
+		// The first item slides 350 units at full scale, and any other item shrinks in place.
+		// The slide goes right for a column and up for a row, so it never crosses the queue.
 		// Both are destroyed when their tween ends.
 		if (stack.IndexOf( item ) == 0)
 		{
-			moveTo.x += 350.0f; 
+			bool isRow = direction == StackDirection.Right || direction == StackDirection.Left;
+			moveTo += isRow ? new Vector2(0.0f, 350.0f) : new Vector2(350.0f, 0.0f);
 			item.Move(moveTo, 1.0f, 1.0f, true);
 		}
 		else
@@ -126,9 +179,8 @@
 		RectTransform rt = go.transform as RectTransform;
 		// The item is placed directly at its slot, so the tween only grows it from near-zero scale
 		// to full size.
-		rt.localPosition = new Vector2(0.0f, index * -verticalSpacing);
-
-		Vector2 moveTo = new Vector2(0.0f, index * -verticalSpacing);
+		Vector2 moveTo = GetSlotPosition(index);
+		rt.localPosition = moveTo;
 		go.Move(moveTo, 0.001f, 1.0f);
 
 		go.gameObject.SetActive(true);
